Comparing two algorithm identifiers treats parameters that are left out and parameters that hold an encoded ASN.1 NULL as different. Some encoders omit the NULL for RSA signature algorithms and others write it out. So a decoded identifier with no parameters never matches the built-in RSA identifiers. Two copies of one certificate's algorithm that differ only in this way also fail the full comparison. I want the parameter check and the full check to be able to treat "absent" and "NULL" as equal when the caller asks for it. The current strict behaviour must stay as it is for existing callers.

After its two argument checks, the parameter comparison checks each side's parameter array against ConnectionEventArgsActionInfo.lastName. If one side counts as missing and the other does not, it returns a fixed StreamCollection result before it looks at any bytes. Only when both sides have arrays does it go on to compare lengths and then bytes. HideForm calls this comparison only after the identifiers match. So whether the parameters agree decides the answer for any pair of identical OIDs.

The trouble is that a missing array and the two bytes 05 00 stand for the same thing in practice: "this algorithm takes no parameters". The static identifiers in the class, Sha1WithRsaEncryption, Sha256WithRsaEncryption and RsaEncryption, are all built with new byte[] { 0x05, 0x00 }. The decoder only fills in parameters when the sequence has more elements than a StreamCollection bound. Otherwise it leaves the field at its default of null. A sequence that holds only the OID therefore decodes to an identifier whose parameters are null. Comparing that with one of the static identifiers, or with a copy that carries an explicit NULL, falls into the early "one missing, one present" exit.

Here is an example. On the left is a decoded identifier with algorithm 1.2.840.113549.1.1.11 and null parameters. On the right is Sha256WithRsaEncryption, with the same OID and parameters { 0x05, 0x00 }. ProcessFunction(left, right) agrees on the OIDs. QuoteSymbol then sees that leftMissing is true, assuming the lastName sentinel is null as it probably is, while rightParameters is not missing. It returns the StreamCollection value for 33116, and HideForm passes that on. As the method is written, the two are not the same algorithm with the same parameters. Anyone who checks a certificate's outer signature algorithm against the inner one with HideForm gets a mismatch whenever one encoder wrote the NULL and the other left it out.

I don't want to change the existing two-argument methods. SelfSignedCertificate calls the three-argument-free HideForm and expects exact behaviour today. Strict equality is also the right default when a caller needs the encoded forms to be identical, for example when checking that re-encoding reproduces the input. The requirement is explicit that current callers keep what they get. So the lenient behaviour has to be something a caller opts into.

The choice is between a flag on a new overload and a separate lenient method name. Overloading QuoteSymbol and HideForm with a trailing bool keeps the names that callers already know. A call site can switch by adding one argument. The flag set to false gives exactly the old result, because the new overloads hand straight back to the old methods in that case. I prefer this to a mutable static setting. A static setting would change the behaviour of every comparison in the program at once, including the strict one SelfSignedCertificate relies on.

The lenient QuoteSymbol overload does very little on purpose. If the flag is set and both arguments are non-null, it reads both parameter arrays with the same DeploymentQueueConditionAttribute.ProcessFunction accessor that the strict method uses. It asks whether each is "absent or NULL". If both are, it returns true. In every other case it falls through to QuoteSymbol(left, right). The argument checks, the missing-versus-present exit, the length check and the byte loop therefore stay the single source of truth for everything except the one case being relaxed. This also means I don't duplicate the StreamCollection-based exits, whose values I should not guess.

"Absent or NULL" needs a precise definition, so I put it in one private helper. A value is absent when it is null or equal to ConnectionEventArgsActionInfo.lastName, which is the same sentinel the strict comparison tests against. Checking both keeps the helper correct whichever of the two that sentinel turns out to be. A value is NULL when it is exactly two bytes, 0x05 followed by 0x00. That is the DER encoding of ASN.1 NULL, the same bytes the static fields carry. I deliberately do not accept longer encodings such as a NULL with a long-form length. DER forbids them, and treating them as NULL would hide a malformed input instead of reporting it as different.

The same helper backs a small read-only property on the instance. It reports whether this identifier's parameters are absent or NULL. A caller that wants to know whether an identifier carries real parameters, as opposed to ones that only mark "none", can then ask directly without copying the byte test. Routing both the property and the comparison through one helper keeps the two from drifting apart.

The HideForm overload mirrors the existing HideForm. It compares OIDs with ProcessFunction(left, right) and, when they match, calls the lenient QuoteSymbol with the flag passed through. When the OIDs differ, it returns the same StreamCollection.ProcessFunction(33140) result as the strict version. So a lenient full comparison still never looks at parameters for different algorithms, and it gives the same "not equal" value the strict one does.

Here are the edge cases. If both sides are null identifiers, or exactly one is, the lenient overload does not touch parameters and defers to the strict method. Those answers are therefore unchanged. If one side holds { 0x05, 0x00 } and the other holds some real parameters, the helper says false for the second, so the exact comparison decides and reports them as different. If one side holds { 0x04, 0x00 } and the other is null, it again falls through and stays unequal. Null against null, and 05 00 against 05 00, were already equal under the strict path and stay equal under the lenient one. The only pair whose result changes is a missing value against an encoded NULL, and only when the flag is true.

I also have to keep the comments honest. The header comment says there are three static comparisons. With the overloads there are more, and the lenient mode should be mentioned there. The doc on the strict QuoteSymbol should now say outright that an absent array and an encoded NULL count as different, and point to the flag. The doc on the strict HideForm should say that it compares parameters exactly. Nothing in the encoder or decoder changes. The stored bytes still round-trip unchanged, and the decoder still leaves parameters null when the sequence has only the OID. The leniency lives only in the comparison, not in what gets written out.

Nothing in other files has to change for this to compile. NodeService, WindowStream and X509TbsCertificate only encode and decode, and SelfSignedCertificate keeps calling the two-argument forms. Whether the certificate check there should move to the lenient form is a separate decision for that class. It probably should, because the two fields it compares come from different parts of one certificate. But switching it would change an observable result, and this change is only meant to provide the option.

A test should cover these cases. Take an identifier decoded from a sequence holding only the sha256WithRSAEncryption OID and compare it with Sha256WithRsaEncryption. The strict forms of QuoteSymbol and HideForm should give their existing mismatch result, and the flagged forms should give true with the flag on and the strict result with it off. Comparing { 0x05, 0x00 } against a real parameter array should stay unequal even with the flag on, and so should comparing two different OIDs that both have NULL parameters. Finally, the property should be true for null and for 05 00, and false for an empty array and for 05 01.

@@ -5,6 +5,9 @@
  * parameter bytes. HideForm checks parameters only after the identifiers match. Encoding parses
  * the stored parameter bytes back into an element and decoding re-encodes that element into bytes,
  * so parameters round-trip in their encoded form.
+ * QuoteSymbol and HideForm also take an optional flag that lets parameters which are missing
+ * match parameters holding an encoded ASN.1 NULL (05 00), because encoders differ in whether they
+ * write that NULL out. Without the flag both comparisons stay exact.
  */
 using System.Collections.Generic;
 
@@ -40,6 +43,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the parameters are missing or hold exactly the DER encoding of ASN.1 NULL
+		/// (05 00), that is, when they only mark that the algorithm takes no parameters.
+		/// </summary>
+		public bool HasAbsentOrNullParameters
+		{
+			get
+			{
+				return IsAbsentOrNull(parameters);
+			}
+		}
+
 		public X509AlgorithmIdentifier()
 		{
 		}
@@ -81,7 +96,8 @@
 		/// Runs the same two argument checks as ProcessFunction(left, right), then requires both
 		/// parameter arrays to be equal to ConnectionEventArgsActionInfo.lastName, or both to
 		/// differ from it. It returns early when left's parameters are null, and otherwise compares
-		/// the arrays by length and then byte by byte.
+		/// the arrays by length and then byte by byte. A missing array and an encoded NULL are
+		/// therefore different here; the overload taking absentMatchesNull can treat them as equal.
 		/// </summary>
 		public static bool QuoteSymbol(X509AlgorithmIdentifier left, X509AlgorithmIdentifier right)
 		{
@@ -127,8 +143,41 @@
 		}
 
 		/// <summary>
+		/// Same as QuoteSymbol(left, right) when absentMatchesNull is false. When it is true and
+		/// both arguments are present, parameters that are missing or an encoded NULL on both sides
+		/// count as equal, so a missing array matches 05 00. Every other case is decided by the
+		/// exact comparison.
+		/// </summary>
+		public static bool QuoteSymbol(X509AlgorithmIdentifier left, X509AlgorithmIdentifier right, bool absentMatchesNull)
+		{
+			if (absentMatchesNull && left != null && right != null)
+			{
+				byte[] leftParameters = DeploymentQueueConditionAttribute.ProcessFunction(left);
+				byte[] rightParameters = DeploymentQueueConditionAttribute.ProcessFunction(right);
+				if (IsAbsentOrNull(leftParameters) && IsAbsentOrNull(rightParameters))
+				{
+					return true;
+				}
+			}
+			return QuoteSymbol(left, right);
+		}
+
+		/// <summary>
+		/// Treats null, the missing-parameters sentinel and the exact two bytes 05 00 as "no
+		/// parameters". Longer or otherwise different encodings are not accepted as NULL.
+		/// </summary>
+		private static bool IsAbsentOrNull(byte[] value)
+		{
+			if (value == ConnectionEventArgsActionInfo.lastName || value == null)
+			{
+				return true;
+			}
+			return value.Length == 2 && value[0] == 0x05 && value[1] == 0x00;
+		}
+
+		/// <summary>
 		/// Short-circuits: when the identifiers differ, the parameter bytes are never examined and
-		/// a fixed StreamCollection result is returned.
+		/// a fixed StreamCollection result is returned. Parameters are compared exactly.
 		/// </summary>
 		public static bool HideForm(X509AlgorithmIdentifier left, X509AlgorithmIdentifier right)
 		{
@@ -137,6 +186,21 @@
 			{
 				bool sameParameters = QuoteSymbol(left, right);
 				return sameParameters;
+			}
+			return StreamCollection.ProcessFunction(33140) != 0;
+		}
+
+		/// <summary>
+		/// Like HideForm(left, right), but passes absentMatchesNull on to the parameter comparison,
+		/// so a missing value and an encoded NULL can count as the same parameters. When the
+		/// identifiers differ, it returns the same fixed result as the exact form.
+		/// </summary>
+		public static bool HideForm(X509AlgorithmIdentifier left, X509AlgorithmIdentifier right, bool absentMatchesNull)
+		{
+			bool sameAlgorithm = ProcessFunction(left, right);
+			if (sameAlgorithm)
+			{
+				return QuoteSymbol(left, right, absentMatchesNull);
 			}
 			return StreamCollection.ProcessFunction(33140) != 0;
 		}
